The fuel station banner flips its filter flag on every tap, even when the bound command currently refuses to run. The switch then shows one state while the work behind it was never started for that state, and nothing tells the driver that the tap had no real effect.

Please add an option, off by default, that ties the banner to its command. With it on, the banner should look dimmed and ignore taps while the command is unavailable, and recover by itself when the command becomes available again. Existing banners must behave as they do today.

The toggle action does three things in a fixed order: it inverts IsFilterOn, passes the bound command to Execute, and sets the switch image from the flag. Execute is careful about the command: it returns for a null one and only runs one whose CanExecute(null) is true. The flip has no such condition. So when the command refuses, the flag has already changed and the refusal is silent.

That matters because the flag is two-way by default, so the flip is also written back to whatever source it is bound to. The banner's visible state and the view model's flag agree with each other, yet the command that was meant to act on the new value has not run. The fuel station list probably depends on that command, in which case the switch promises a filter that was never applied.

A busy command makes this concrete. Say IsFilterOn is false and the command reports itself unavailable while it is loading. The first tap sets the flag to true, the command starts, and CanExecute(null) turns false. A second tap during the load sets the flag to false and shows the off image, while Execute skips the command. When the load ends, the result belongs to true and the switch says false. With the new option on, the second tap finds the banner locked and returns before the flip, so the flag stays true and matches the load in progress.

I make this an option and not the new default. There is a legitimate way to use the banner today where the flag alone carries the meaning and the command is a side notification that may be refused. Changing that for everybody would take away taps that currently work. BannerMenu builds its banner with only a layout style and bindings for the flag and the command, so with LockWithCommand defaulting to false it keeps flipping on each tap as it does now.

The check has to sit inside the toggle action itself. The tempting alternative is to give the OnToggle command its own CanExecute predicate, but BannerMenu's tap handler calls OnToggle.Execute(null) directly, and the Xamarin.Forms Command runs its action on Execute without consulting the predicate. A predicate would therefore be bypassed on exactly that path. OnToggle also hands out a new Command on each read, so there would be no lasting instance on which to raise a change notice.

Another route would be to set IsEnabled on the whole layout. I avoid it because that property belongs to the caller: a page may disable the banner for its own reasons, and the banner re-enabling itself when a command recovers would overwrite that choice. For the same reason I dim the label and the switch image, not the banner's own Opacity, which a page might be animating or setting.

The lock itself is a small question: is the option on, is there a command, and does that command refuse a null parameter. Null is the right argument because Execute asks with null as well, so both places put the same question. A banner with no command is never locked. It has nothing to wait for, and such a banner can still be useful purely as a bound switch. This also covers the moment before a binding has delivered its command.

I ask the command afresh at tap time and do not remember the last answer. Some commands change their availability without raising CanExecuteChanged. For those the dimming can lag behind, but the tap decision is still correct. The cost is that CanExecute is called once for the lock and once more in Execute, which is fine for a method that is meant to be cheap.

For the dimming to recover without a tap, the banner must listen to CanExecuteChanged. I keep the command being listened to in a field, so that when the Command binding delivers a different one, or the option is switched off, the handler comes off the right object. Subscribing only while the option is on also means a banner that does not use it attaches nothing to the view model. With a custom ICommand that holds its handlers strongly, a subscription can keep the banner alive as long as the command lives, so I would rather not impose it on everyone.

OnPropertyChanged already dispatches on property names for the layout style and the flag, so the new work fits there as one more branch. It runs when the option changes, and when Command changes while the option is on. In the default case a Command change does not enter the branch, so the opacities are never touched. Switching the option off does enter it, which detaches the handler and puts both opacities back to 1. That assumes the markup gives these two elements no opacity of their own, which is probably so but worth checking.

The lock applies to taps only. If the view model sets the flag through the binding while the command is unavailable, the image must still follow, and it does, because that goes through ToggleSwitch and never reaches the toggle action. One narrow case remains: if the flip itself causes the command to become unavailable, Execute will still skip it after the flag has changed. Judging that in advance would need knowledge only the view model has, so I leave it alone.

CanExecuteChanged is expected on the main thread, as for any Xamarin.Forms control bound to a command. The handler sets opacities directly and does no marshalling, so a view model that finishes its load on a background thread has to raise the event on the main thread. I think that is the right division, since a Button bound to the same command makes the same demand.

Tests should pin both modes with a command whose availability can be switched. With the option off and the command refusing, a toggle turns false into true and the command does not run. With the option on, the same toggle leaves false in place, and both elements sit at 0.4 opacity. Once the command allows execution and raises its event, the opacities return to 1 and the next toggle gives true and runs the command once. I would also replace the command while locked and check that the old one no longer affects the banner, and that a null command leaves toggling possible.

@@ -5,8 +5,12 @@
  * or a binding changed it. Changes to LayoutStyle restyle the label and image for the DEFAULT or
  * APPLE variant. The constructor shows the off image because the flag starts false and no change
  * notice has fired yet.
+ * With LockWithCommand on, the banner also follows the availability of its command: while the
+ * command cannot run, the label and image are dimmed and OnToggle leaves the flag alone. A change
+ * of the flag that comes from a binding is still shown.
  */
 using FFImageLoading.Forms;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,6 +24,20 @@
     {
         private const string ICON_SWITCH_ON = "resource://Briralix.DriverMobile.Resources.icon_toggle_on.svg";
         private const string ICON_SWITCH_OFF = "resource://Briralix.DriverMobile.Resources.icon_toggle_off.svg";
+        private const double LOCKED_OPACITY = 0.4;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is being listened to; null while LockWithCommand
+        /// is off or no command is set.
+        /// </summary>
+        private ICommand _watchedCommand;
+
+        /// <summary>
+        /// Off by default: a tap then flips the flag even if the command cannot run.
+        /// </summary>
+        public static readonly BindableProperty LockWithCommandProperty =
+           BindableProperty.Create(nameof(LockWithCommand), typeof(bool), typeof(TAFuelStationBannerView), false);
+
         /// <summary>
         /// Two-way by default, so a flip made inside the view is written back to the bound source.
         /// </summary>
@@ -62,6 +80,16 @@
             get => (CommonUtilities.TAFilterLayout)GetValue(LayoutStyleProperty);
             set => SetValue(LayoutStyleProperty, value);
         }  
+
+        /// <summary>
+        /// When true, the banner is dimmed and ignores taps while Command reports that it cannot
+        /// execute. A banner without a command is never locked.
+        /// </summary>
+        public bool LockWithCommand
+        {
+            get => (bool)GetValue(LockWithCommandProperty);
+            set => SetValue(LockWithCommandProperty, value);
+        }
 
         public ICommand Command
         {
@@ -79,6 +107,15 @@
                 return;
             if (command.CanExecute(null))
                 command.Execute(null);
+        }
+
+        /// <summary>
+        /// Asks the command each time, with the same null parameter that Execute uses, so the
+        /// answer is right even for a command that does not raise CanExecuteChanged.
+        /// </summary>
+        private bool IsLocked()
+        {
+            return LockWithCommand && Command != null && !Command.CanExecute(null);
         }        
 
         /// <summary>
@@ -88,6 +125,11 @@
         /// </summary>
         public Command OnToggle => new Command(() =>
         {
+            // Checked here and not through a CanExecute of this command, because callers may
+            // call Execute directly, which does not ask CanExecute.
+            if (IsLocked())
+                return;
+
             IsFilterOn = !IsFilterOn;
             Execute(Command);
             SwitchImage.Source = IsFilterOn ? ICON_SWITCH_ON : ICON_SWITCH_OFF;
@@ -106,11 +148,45 @@
             {
                 ToggleSwitch();
             }
+            else if (propertyName == LockWithCommandProperty.PropertyName
+                || (LockWithCommand && propertyName == CommandProperty.PropertyName))
+            {
+                WatchCommand();
+                UpdateLock();
+            }
         }
 
         private void ToggleSwitch()
         {
             SwitchImage.Source = IsFilterOn ? ICON_SWITCH_ON : ICON_SWITCH_OFF;
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged handler to the current command, or only takes it off the
+        /// previous one when LockWithCommand is off or there is no command.
+        /// </summary>
+        private void WatchCommand()
+        {
+            if (_watchedCommand != null)
+                _watchedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+
+            _watchedCommand = LockWithCommand ? Command : null;
+
+            if (_watchedCommand != null)
+                _watchedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateLock();
+        }
+
+        private void UpdateLock()
+        {
+            // Dims the children and not the banner, whose own Opacity belongs to the page.
+            double opacity = IsLocked() ? LOCKED_OPACITY : 1;
+            LabelTA.Opacity = opacity;
+            SwitchImage.Opacity = opacity;
         }
 
         private void UpdateLayout()
